The cap on how much reputation a power interruption can cost is worked out separately for the acting candidate and for the opponent. The two could drift apart if the rule is ever adjusted. Have the rule stated once, with every resulting loss unchanged.

ComputeReputationLoss looks up a candidate's reputation in the district, multiplies its value by MAXIMUM_LOSS and truncates to an int, then subtracts the saved share. DoPowerInterruption goes through ComputeReputationLoss for the acting candidate, but for the opponent it repeats the same lookup, multiplication and cast inline. Nothing ties the two copies together, so a change to the rounding or to how the cap is derived could reach one side and miss the other. The method also carries a local called reputationPoints_ next to the array reputationPoints, which makes a short piece of bookkeeping harder to read than it should be.

I want the cap in one small private helper, ComputeMaximumLoss, which takes the district and a candidate identifier. The alternative the code suggests is calling ComputeReputationLoss for the opponent with a saving of zero. That gives the same number, but it hides the fact that the opponent never saves anything behind a magic argument. A helper named for the cap says it directly, and both array entries can then be filled in one statement each.

The truncation has to stay where it is: the cap becomes an int before the saved share is applied. With a reputation of 1001 and a percentage of 0.4, the present lines give a cap of 500 and a loss of 500 - 200 = 300; the new lines give the same 500 and 300. An opponent at 1001 loses 500 both ways.

ComputeReputationLoss keeps its signature, since PowerInterruptionView calls it to show the total lost. The helper can stay private because only this class needs the bare cap. A test should pin an odd reputation such as 1001 for both sides, and check that each loss still lands at the ManagerIndex of the right candidate, because the election-day action receives entries 0 and 1 by position.

@@ -57,13 +57,21 @@
 
         float percentage = newSavePercentage / 100f;
 
-        ReputationViewModel reputation = district.FindReputation(candidateId);
-        int maxReputation = (int)(reputation.Value * PowerInterruptionController.MAXIMUM_LOSS);
+        int maxReputation = PowerInterruptionController.ComputeMaximumLoss(district, candidateId);
         // Reputation 1000 gives a maximum of 500; saving 40 percent leaves a loss of 500 - 200 =
         // 300.
         int reputationLoss = maxReputation - (int)(maxReputation * percentage);
 
 		return reputationLoss;
+	}
+
+	// The most a candidate can lose in the district, truncated to whole points before any saving
+	// is applied.
+	private static int ComputeMaximumLoss(DistrictViewModel district, string candidateId)
+	{
+		ReputationViewModel reputation = district.FindReputation(candidateId);
+
+		return (int)(reputation.Value * PowerInterruptionController.MAXIMUM_LOSS);
 	}
 
 
@@ -83,12 +91,8 @@
         // to the election-day action in that order.
         int[] reputationPoints = new int[2];
 
-        int reputationPoints_ = PowerInterruptionController.ComputeReputationLoss(powerInterruption.SavedPercentage, powerInterruption.District, candidate.Identifier);
-        reputationPoints[candidate.ManagerIndex] = reputationPoints_;
-
-        ReputationViewModel reputation = powerInterruption.District.FindReputation(candidate.Opponent.Identifier);
-        int maxReputation = (int)(reputation.Value * PowerInterruptionController.MAXIMUM_LOSS);
-        reputationPoints[candidate.Opponent.ManagerIndex] = maxReputation;
+        reputationPoints[candidate.ManagerIndex] = PowerInterruptionController.ComputeReputationLoss(powerInterruption.SavedPercentage, powerInterruption.District, candidate.Identifier);
+        reputationPoints[candidate.Opponent.ManagerIndex] = PowerInterruptionController.ComputeMaximumLoss(powerInterruption.District, candidate.Opponent.Identifier);
 
         ElectionDayAction action = new Game.PowerInterruptionAction(powerInterruption.District, reputationPoints[0], reputationPoints[1]);
 		powerInterruption.District.AddElectionDayAction(action);
